Only magazine-type sites with a magazine homepage get a subscribe link from the master page. Every other site, such as a non-magazine brand, has no way to configure one, and the link stays empty unless a content page sets it. Such sites should be able to give a subscribe link through their group settings. An existing link from the magazine homepage or the content page must still win.

Right now subscribeLink gets a value in one way only. If webSite.website_type lowercases to "magazine" and webSite.magazine_homepage is not null, it takes magazine_homepage.feed_url. Otherwise it keeps whatever it held before the master's Page_Load ran. Since the content page's load runs first, that is either a value the content page assigned or nothing. A site of any other type, or a magazine site with no homepage record, can't set a subscribe link without code in every content page.

The master already has a general place for per-site options: the group settings list loaded from webSite.settings_key. searchurl, cookieID, termsID, privacyID and http_status are all read there by comparing uppercase keys. So the natural home for this option is a subscribeurl group setting, looked up the same way. I considered a new AppSettings key read next to WebsiteId. I rejected it because that would apply to the whole deployment instead of the site's own settings group. Changing the magazine check itself is also wrong, because feed_url is the correct source when it exists.

Precedence matters. The lookup runs after the magazine assignment, and it fills subscribeLink only while the link is null or empty. A feed_url from the magazine homepage therefore still wins, and so does a link a content page set earlier. A magazine homepage whose feed_url is empty falls through to the setting, which seems right. A setting that is missing, null or only whitespace leaves subscribeLink as it is, so a stray blank row can't turn a null link into an empty string. The value is trimmed before use.

The lookup sits inside the gsList.Count > 0 block, and that block only runs when !IsPostBack. So, like searchResultsURL and the three ids, the fallback applies on the first request only. On a postback a site that relies on the setting gets the same link it gets today, which is none, unless the content page sets one. I mention this in the comment near the magazine check, and I add subscribeLink to the comment that lists what keeps its default when there are no settings. A test should cover four cases. A non-magazine site with subscribeurl set should get that value. A magazine site with a feed_url should keep feed_url even when subscribeurl exists. A content-page link should survive. A whitespace-only setting should leave the link null.

Here are two examples. A site of type "brand" whose settings hold subscribeurl = " /subscribe " gets a null subscribeLink under the present lines. Under the new lines it gets "/subscribe". A "magazine" site whose homepage feed_url is "/mag/subscribe", with the same setting present, gets "/mag/subscribe" both now and after the change, because the fallback sees a non-empty link and does nothing.

@@ -245,8 +245,9 @@
             FooterMagazineGlobal.NewsletterPromo = NewsletterPromo;
             FooterMagazineGlobal.genreName = genreName;
             FooterMagazineGlobal.VideoMoreToWatch = videoMoreToWatch;
-            // subscribeLink is set only for magazine-type sites that have a magazine homepage;
-            // otherwise it keeps its earlier value.
+            // subscribeLink is set here only for magazine-type sites that have a magazine homepage;
+            // otherwise it keeps its earlier value. On the first request an empty link can still be
+            // filled from the subscribeurl group setting below.
             if (webSite.website_type.ToLowerInvariant() == "magazine")
                 if (webSite.magazine_homepage != null)
                     subscribeLink = webSite.magazine_homepage.feed_url;
@@ -255,8 +256,8 @@
                 GroupSettings gs = new GroupSettings();
                 List<GroupSetting> gsList = gs.GetByGroup(webSite.settings_key);
                 // Keys are matched by comparing uppercase forms, so the case of stored keys
-                // doesn't matter. With no settings at all, searchResultsURL, the three ids and
-                // websiteURL keep their defaults.
+                // doesn't matter. With no settings at all, searchResultsURL, the three ids,
+                // websiteURL and subscribeLink keep their defaults.
                 if (gsList.Count > 0)
                 {
                     // FirstOrDefault returns null when a key is absent; a missing searchurl,
@@ -277,6 +278,17 @@
                     string httpData = GS == null ? "http" : GS.Value.ToString();
 
                     websiteURL = httpData + "://" + homeUrl + "/";
+
+                    // Sites without a magazine homepage can still offer a subscribe link through the
+                    // subscribeurl setting. A link already in place, from the magazine homepage or
+                    // from the content page, is kept; a blank setting leaves subscribeLink unchanged.
+                    if (string.IsNullOrEmpty(subscribeLink))
+                    {
+                        GroupSetting subscribeSetting = gsList.FirstOrDefault(f => f.Key.ToUpper() == "subscribeurl".ToUpper());
+                        string subscribeUrl = subscribeSetting == null || subscribeSetting.Value == null ? null : subscribeSetting.Value.ToString();
+                        if (!string.IsNullOrWhiteSpace(subscribeUrl))
+                            subscribeLink = subscribeUrl.Trim();
+                    }
                 }
 
                 FooterNavigation.SocialMenu = webSite.social_menu;
